The tournament reward popup does not stay closed. If a player picks a tab and closes the popup before the answer arrives, the late answer opens it again, with no tab highlighted. When tabs are switched quickly, an answer for the tournament the player has left can also replace the rewards of the one now selected, and tabs from a closed popup are still restyled on the next opening. Late answers should leave screen and data alone. Answers that name no tournament, or one never asked for, should still be accepted while the popup is open or being opened.

The reply handler for getTournamentReward trusts every reply it gets. It writes the whole reply into the root of TournamentRewardDataStore, and if isShow is false it pushes the state. There is no question in between about whether the player still wants this answer. That is right for the first reply after OpenReward, and wrong for any reply that outlives the selection or the popup it was sent for.

The clearest case is closing. Say the popup has tabs with the ids "12" and "15", and the player picks "15" and then closes. OnLeave sets m_SelectId to the empty string and pops the two screens. When the reply for "15" lands, the store is overwritten, isShow is presumably false by then, and the state is pushed again. The popup the player has just dismissed comes back. The selection it restores is the empty string, which matches neither tab, so both get the disabled look.

The second case is quick switching. SelectTab stores the new id in m_SelectId and sends a request each time. If the player picks "12" and then "15", two replies are due. When the one for "12" arrives last, the store ends up with the rewards of "12" while the tab for "15" carries the pressed look. Even with replies in order, the rewards of "12" appear under "15" until the second reply comes in.

The third leftover is the list of tabs. OnLeave resets the selection but leaves m_lstTabs as it is, and SelectTab walks that list every time. The program registers one GameStateTournamentReward at start and reuses it, so the next opening selects its first tournament while the list still holds the buttons of the popped screen. Those buttons have probably been destroyed, and assigning slice data to them is at best wasted and at worst an error before the request is even sent.

All three share a cause: state that belongs to one opening or one selection is not ended with it. I want to settle that at the two points where it matters, when the popup is left and when a reply arrives, and leave the normal opening path as it is.

For the closing case I need to know that somebody is waiting. I considered reading that from m_SelectId, since OnLeave empties it, but an empty id is a poor signal: a caller can hand over whatever id string it holds, and today an empty one still produces a request whose reply opens the popup. A separate boolean, m_bReplyWanted, says it plainly. It becomes true when a request is sent and false in OnLeave. A reply is refused only when the flag is false and the popup is not shown either, so a visible popup never loses a reply on account of the flag.

For the switching case the reply has to say which tournament it answers. TournamentRewardInfo already declares a tournamentId, and the request sends a value under the same name, so the reply probably carries it, though that still has to be checked against real data. I therefore read it with SelectToken and treat a missing or empty value as no information: such a reply is accepted just as it is today, provided the popup is open or awaited.

I also do not want to demand that the named id equals m_SelectId. If the server ever answered with some other form of the id, a strict comparison would stop the popup from opening at all, which is far worse than the fault being fixed. So a reply is refused only when it names a tournament this state has itself requested and that is not the current selection. An id never requested proves nothing and is let through. That calls for remembering the requested ids, which m_lstRequestedIds does, holding each one once.

Counting outstanding requests and accepting only the last reply is the obvious alternative, and it needs no id in the reply. It breaks as soon as one reply is lost: the count never returns to zero and the popup stops opening for the rest of the session. Matching replies to requests by order has the same weakness. Comparing ids keeps no tally that can drift, so a lost reply does no more harm than it does now.

The requested ids are deliberately not cleared in OnLeave. Suppose the player picks "15", closes, and opens the popup again on "12" before the old reply is in. The flag is true again because of the new request, so only the id can tell the old reply apart. With "15" still remembered and m_SelectId at "12", the reply for "15" is dropped and the one for "12" opens the popup. The list grows only by distinct tournament ids, which should stay few.

Running the earlier examples through the new check: after picking "15" and closing, isShow and m_bReplyWanted are both false, so the reply is dropped before the store is touched and nothing is pushed. After picking "12" and then "15", a reply naming "12" finds that id among the requested ones and different from m_SelectId, so it is dropped, and the reply naming "15" is written. Going "12", "15", "12" accepts either reply for "12", which is harmless because both answer for the selected tournament.

A dropped reply still returns true from OnNetEvent. The message is this state's own, and it returns true for it today; returning false would hand it on as unhandled and might trigger behaviour elsewhere that has nothing to do with this. The flag and the id are recorded before SendRequest is called, so the check would hold even if a reply were delivered during that call. SelectTab keeps its signature, and calling it with bsend false still only styles tabs and stores the id.

For the tabs, clearing m_lstTabs in OnLeave is enough. I would not destroy the buttons there, because they sit under the screen that the following PopScreen calls take away, and removing nodes from a UI tree by hand could upset whatever bookkeeping the parent node does. With the list empty, the SelectTab call that starts the next opening simply has nothing to style. One limit remains: if replies turn out to carry no id, a late one that lands after the popup has been asked for again is still accepted, and the right reply then overwrites it.

Tests should pin down the decisions rather than the looks. A reply after OpenReward writes the store and pushes the state once; a reply after closing leaves the store untouched and pushes nothing; a reply for an overtaken tab leaves the store at its previous value; a reply with no tournamentId, or with one never requested, is still applied while the popup is open or awaited. In every one of these cases OnNetEvent should return true. One more case should open, close and open again, checking that the second opening touches no button from the first.

@@ -1,10 +1,13 @@
 /*
  * Shows tournament reward tiers in a popup. OpenReward records which tournaments to show and asks
  * the registered state to select the first one, which sends getTournamentReward. The reply arrives
- * in OnNetEvent, is written as JSON into the shared data store, and pushes this state if it is not
- * already shown. OnEnter then builds one tab per tournament, links the rank, description, timer
- * and reward rows to that data store, and highlights the saved selection without sending a second
- * request. TournamentRewardItemDataLink fills each reward row by linking its item grid to the
+ * in OnNetEvent, which first checks that it is still wanted: a reply that lands after the popup
+ * has closed, or that names a requested tournament the player has since moved away from, is
+ * dropped. Any other reply is written as JSON into the shared data store, and pushes this state if
+ * it is not already shown. OnEnter then builds one tab per tournament, links the rank,
+ * description, timer and reward rows to that data store, and highlights the saved selection
+ * without sending a second request. OnLeave lets go of the selection, the tabs and the awaited
+ * reply. TournamentRewardItemDataLink fills each reward row by linking its item grid to the
  * rewards under that row's data path.
  */
 using UnityEngine;
@@ -24,6 +27,10 @@
 /// </summary>
 public class TournamentRewardInfo
 {
+    /// <summary>
+    /// The tournament the reply answers for. OnNetEvent uses it to recognise a reply to a tab the
+    /// player has already left; a reply without it is taken to be for the selected tournament.
+    /// </summary>
     public string tournamentId;
 
     public class RewardDetail
@@ -109,6 +116,18 @@
 	UINode m_TabBtnClone;
 
 	string m_SelectId;
+
+	/// <summary>
+	/// True from the moment a request is sent until the popup is left. While it is false and the
+	/// popup is not shown, nobody is waiting for a reply.
+	/// </summary>
+	bool m_bReplyWanted = false;
+
+	/// <summary>
+	/// Every tournament ID requested so far, each held once. It is kept when the popup closes, so
+	/// that a late reply from an earlier opening can still be told apart in the next one.
+	/// </summary>
+	List<string> m_lstRequestedIds = new List<string>();
 
     UINode m_rankNode = null;
     UINode m_DescriptionsNode = null;
@@ -263,7 +282,8 @@
 	public void SelectTab(string id, bool bsend = true)
 	{
 		// The selected tab gets the pressed look and the others the disabled look, set in both the
-		// sliced and normal states.
+		// sliced and normal states. OpenReward comes through here before OnEnter has built any
+		// tabs; OnLeave has emptied the list by then, so no button of an earlier popup is touched.
 		foreach (UIButtonSliced btn in m_lstTabs) {
 			if (btn.id == id) {
 				btn.slicedData = btn.pressSliceData;
@@ -275,12 +295,26 @@
 		}
 		m_SelectId = id;
 		if (bsend) {
-			// Only the reply to this request fills the data store, and OnNetEvent then opens the
-			// screen.
-			Request request = GameState.GetRequest("getTournamentReward");
-			request.AddData("tournamentId", m_SelectId);
-			GameState.SendRequest(request);
-		}
+			RequestReward(id);
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for one tournament's rewards and notes that the reply is awaited.
+	/// </summary>
+	void RequestReward(string id)
+	{
+		// Both notes are made before sending, so they are in place whenever the reply arrives.
+		m_bReplyWanted = true;
+		if (!m_lstRequestedIds.Contains(id)) {
+			m_lstRequestedIds.Add(id);
+		}
+
+		// Only the reply to this request fills the data store, and OnNetEvent then opens the
+		// screen if it is not shown yet.
+		Request request = GameState.GetRequest("getTournamentReward");
+		request.AddData("tournamentId", id);
+		GameState.SendRequest(request);
 	}
 
     void OnClickTab(GameObject obj)
@@ -292,6 +326,13 @@
     protected override void OnLeave()
     {
 		m_SelectId = string.Empty;
+		// A reply still on its way belongs to the popup being closed. OnNetEvent drops it unless
+		// rewards are requested again first.
+		m_bReplyWanted = false;
+		// The tabs belong to the screen popped below. The next OpenReward runs SelectTab before
+		// OnEnter builds new ones, so the old ones must not be left in the list.
+		m_lstTabs.Clear();
+
         // The two pops match the mask and reward screens pushed in OnEnter.
         PopScreen(18);
         PopScreen(18);
@@ -303,11 +344,19 @@
         {
             case ("getTournamentReward"):
             {
+                    if (!IsReplyWanted(data))
+                    {
+                        // The message is still this state's own, so it counts as handled, but
+                        // neither the store nor the screen changes.
+                        return true;
+                    }
+
                     // The whole reply replaces the store's root value, which every link set up in
                     // OnEnter reads.
                     GameState.GetDataStore(TournamentRewardDataStore).SetValue(string.Empty, data.ToString());
 					// When the screen is already shown, only the store is updated and the state is
-					// not pushed a second time.
+					// not pushed a second time. Otherwise the player is still waiting for the
+					// popup, and this reply opens it.
 					if (!isShow) {
                 		GameState.PushState(this.id, null);
 					}
@@ -319,6 +368,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a getTournamentReward reply still fits what the player is looking at or
+    /// waiting for.
+    /// </summary>
+    bool IsReplyWanted(JToken data)
+    {
+        // The popup has closed and no rewards have been requested since, so this reply must not
+        // open it again.
+        if (!isShow && !m_bReplyWanted)
+        {
+            return false;
+        }
+
+        JToken idToken = data.SelectToken("tournamentId");
+        string replyId = idToken == null ? string.Empty : idToken.ToString();
+
+        // A reply that does not name its tournament is taken as the answer for the selected one.
+        if (string.IsNullOrEmpty(replyId) || replyId == m_SelectId)
+        {
+            return true;
+        }
+
+        // A different ID that was requested here means the player has moved on to another
+        // tournament. An ID that was never requested proves nothing, so that reply is accepted.
+        return !m_lstRequestedIds.Contains(replyId);
+    }
+
     void OnClose(GameObject obj)
     {
         base.PopState();
